The lamp game's spawn delays keep running while the game is inactive. If the energy/heart, key or tesla delay ends during such a spell, nothing appears and a whole new delay begins, so that spawn is lost. If it nearly ends, the spawn arrives almost as soon as play starts again. Pacing therefore depends on when the game happens to be inactive, not on how long the player has played. All three delays, including the first ones, should count active play time only and carry on from where they stopped. Delay ranges, prefab picks and movement stay as they are.

The spawner has three loops: energy, heart and bomb picks, keys, and the tesla. Each begins with an Invoke in StartSpawn, which Awake calls, and each method queues itself again with another Invoke at its end. The flag _isGameActive is looked at only inside the methods, at the moment a delay has already ended. So the flag decides whether a spawn happens, but it has no say in whether the delay before it is running.

That gap is the cause of the uneven pacing. A run that lands while the flag is false does nothing useful, yet it still draws a fresh delay and queues the next run. The spawn the player has been waiting for disappears, and the wait starts from zero. The existing comments describe this rescheduling as the way to keep the loops alive, and it does keep them alive, but the price is that inactive time eats into the schedule.

The tesla shows it clearly. Its delay is drawn between 10 and 30 seconds. Suppose the draw is 20, and the game is inactive from second 15 to second 25. Under the present lines the run at second 20 finds the flag false, shows nothing and draws again. If that draw is 30, the tesla appears at second 50. The player has by then played 15 seconds plus 25 seconds, which is 40 seconds without a tesla, although the longest delay the code ever asks for is 30.

With the delay counted in active time, the same case goes differently. At second 15 there are 5 seconds left, and they stay at 5 until second 25. The tesla then shows at about second 30, after 20 seconds of play, which is exactly what was drawn. No second draw takes place before the first one has been honoured.

The start of a round has the opposite fault. The first energy run is fixed at 5.0 seconds after Awake. If the game only becomes active at second 6, that run is wasted, and the next follows after a delay from _energyAndHeartSpawnRate. With a rate of 1 to 2 seconds, the first object turns up somewhere between second 6 and second 7, so possibly in the first instant of play. Counting active time puts it at about second 11, a real 5 seconds after the player gets going. This is a deliberate difference, and the same holds for the first key and the first tesla.

I consider keeping Invoke and cancelling it when the flag goes false. That means noting when each call was queued, working out what is left, calling CancelInvoke, and queueing the remainder when the flag returns. It also makes the transition itself important. The game controller passes its IsGameActive value into SetState, and it may well do so repeatedly with the same value, so every call would need a check for a real change. That is a lot of bookkeeping for something a plain countdown gives for free.

Coroutines are another option, with a loop per spawner that yields each frame and adds up time while active. They would work, but each of the three would carry the same accumulating loop, or share a helper that is itself a countdown. An Update method with three small countdown objects is easier to read, and the active check stands in one place rather than three. It also drops the method names written as strings, which the compiler cannot check.

So I want a small private SpawnTimer with two operations. Schedule sets the remaining time and marks the countdown as pending. Tick takes off the frame's time and answers true once, when nothing is left, and the countdown is then idle until it is scheduled again. Keeping it one-shot matters, because each spawn method can go on choosing its next delay at its end, just as it does now. The key delay depends on the current key count, so it still has to be asked for after each run and not fixed up front.

The one-shot form also keeps failure behaviour close to today's. If a spawn method throws, for instance because a prefab is not assigned, the present code never reaches its closing Invoke and that loop ends. With a countdown that is idle once it has fired, the Schedule call is likewise never reached, and the loop ends in the same way. A version that left the remaining time at or below zero would throw again on every frame, which is worse for anyone reading the console.

Time itself needs care. Invoke follows scaled game time, and Time.deltaTime is scaled too, so slow motion or a zero time scale affects the delays as before. If a pause in this game already sets the time scale to zero, the lost spawns probably occur mostly before play begins or after it ends, and that still has to be checked. The countdown is right in either case. A long frame can fire each countdown at most once, because the new delay starts from the moment of firing and no overshoot is carried over. Even a delay of zero gives one run per frame, not an endless loop.

With the check at the top of Update, the flag tests inside the three spawn methods have nothing left to guard, since Update only calls them while the flag is true. I take them out so that nobody wonders which of the two checks counts. The roll from 0 to 99, the band match, the fallback to the first entry and the split between bomb and bonus stay as they are, only one level further out. Within each method the next delay is still drawn after the spawn, so the sequence of random draws inside a run does not move.

There is one difference in lifetime to be aware of. Update runs only on an enabled component of an active object, whereas a queued Invoke is not tied to the component being enabled. Disabling the spawner will now hold its delays as well, which fits the aim. The countdowns are created with the component rather than in Awake, so an object that is built inactive and woken later has them ready, and the serialized fields that test builders fill in by name keep those names.

The header comment has to change too, because it says each method reschedules with Invoke on every run and checks the flag itself. It should say instead that Update advances the countdowns during active play and that an interrupted one resumes. The two comments about rescheduling while inactive go, as that situation no longer arises. Objects already crossing the screen are a separate matter, and I leave their movement alone.

A test should pin down the interrupted case first: activate the spawner, let part of a delay pass, set the state to false for longer than the remainder, and check that nothing spawns then and that the spawn comes only after the remainder has passed in play. A second should hold the state false from the start for more than 5 seconds and check that the first energy object still takes about 5 seconds of active time. A third should let a countdown fire twice without interruption, to show that the loop carries on. Any existing test that waits out a delay while the spawner is inactive and expects it to have been used up needs a look.

@@ -1,8 +1,9 @@
 /*
- * Runs three independent timers, started in Awake, that spawn bonuses, keys and the tesla for the
- * lamp game. Each timer method reschedules itself with Invoke on every run, but spawns only while
- * _isGameActive is true, which other code sets through the static SetState. Energy, heart and bomb
- * picks come from percentage bands in _energyAndHeartSpawnChance. The key delay depends on the
+ * Runs three independent countdowns, scheduled in Awake, that spawn bonuses, keys and the tesla for
+ * the lamp game. Update advances them only while _isGameActive is true, which other code sets
+ * through the static SetState, so delays count active play time and an interrupted countdown
+ * resumes where it stopped. Energy, heart and bomb picks come from percentage bands in
+ * _energyAndHeartSpawnChance. The key delay depends on the
  * current key count. Spawned bonuses tween across the screen from one side to the other and are
  * destroyed on arrival.
  */
@@ -46,9 +47,35 @@
 
         private bool _isGameActive;
 
+        private readonly SpawnTimer _energyAndHeartTimer = new SpawnTimer();
+        private readonly SpawnTimer _keyTimer = new SpawnTimer();
+        private readonly SpawnTimer _teslaTimer = new SpawnTimer();
+
         private void Awake()
         {
             StartSpawn();
+        }
+
+        private void Update()
+        {
+            // Time spent inactive must not use up any of the delays.
+            if(!_isGameActive)
+            {
+                return;
+            }
+
+            if(_energyAndHeartTimer.Tick(Time.deltaTime))
+            {
+                SpawnEnergyAndHeart();
+            }
+            if(_keyTimer.Tick(Time.deltaTime))
+            {
+                SpawnKey();
+            }
+            if(_teslaTimer.Tick(Time.deltaTime))
+            {
+                SpawnTesla();
+            }
         }
 
         /// <summary>
@@ -66,9 +93,9 @@
 
         private void StartSpawn()
         {
-            Invoke("SpawnEnergyAndHeart", 5.0f);
-            Invoke("SpawnKey", GetKeySpawnTime());
-			Invoke("SpawnTesla", UnityEngine.Random.Range(10.0f, 30.0f));
+            _energyAndHeartTimer.Schedule(5.0f);
+            _keyTimer.Schedule(GetKeySpawnTime());
+            _teslaTimer.Schedule(UnityEngine.Random.Range(10.0f, 30.0f));
 		}
 
         private void StopSpawn()
@@ -78,39 +105,31 @@
 
 		private void SpawnEnergyAndHeart()
 		{
-			if (_isGameActive)
+			// The roll runs from 0 to 99, and an entry matches when Min <= roll < Max. With
+			// bands 0–70 and 70–100, a roll of 70 falls in the second band. Rolls that match
+			// no band fall back to the first entry.
+			var chance = UnityEngine.Random.Range(0, 100);
+			var spawnType = _energyAndHeartSpawnChance.ToList().FirstOrDefault(a => a.Min <= chance && a.Max > chance);
+			if (spawnType == null)
 			{
-				// The roll runs from 0 to 99, and an entry matches when Min <= roll < Max. With
-				// bands 0–70 and 70–100, a roll of 70 falls in the second band. Rolls that match
-				// no band fall back to the first entry.
-				var chance = UnityEngine.Random.Range(0, 100);
-				var spawnType = _energyAndHeartSpawnChance.ToList().FirstOrDefault(a => a.Min <= chance && a.Max > chance);
-				if (spawnType == null)
-				{
-					spawnType = _energyAndHeartSpawnChance[0];
-				}
-				
-				if (spawnType.Bonus == LampBonusObject.BonusType.bomb)
-				{
-					SpawnBomb(spawnType.BonusPrefab);
-				}
-				else
-				{
-					SpawnBonus(spawnType.BonusPrefab, _energyAndHeartMoveTime);
-				}
+				spawnType = _energyAndHeartSpawnChance[0];
 			}
-			// Rescheduled whether or not the game is active, so once started the loop keeps
-			// running.
-			Invoke("SpawnEnergyAndHeart", UnityEngine.Random.Range(_energyAndHeartSpawnRate.MinDelay, _energyAndHeartSpawnRate.MaxDelay));
+
+			if (spawnType.Bonus == LampBonusObject.BonusType.bomb)
+			{
+				SpawnBomb(spawnType.BonusPrefab);
+			}
+			else
+			{
+				SpawnBonus(spawnType.BonusPrefab, _energyAndHeartMoveTime);
+			}
+			_energyAndHeartTimer.Schedule(UnityEngine.Random.Range(_energyAndHeartSpawnRate.MinDelay, _energyAndHeartSpawnRate.MaxDelay));
 		}
 
         private void SpawnKey()
         {
-            if(_isGameActive)
-            {
-                SpawnBonus(_keyPrefab, _keyMoveTime);
-            }
-            Invoke("SpawnKey", GetKeySpawnTime());
+            SpawnBonus(_keyPrefab, _keyMoveTime);
+            _keyTimer.Schedule(GetKeySpawnTime());
         }
 
         /// <summary>
@@ -154,12 +173,35 @@
 
         private void SpawnTesla()
         {
-            if(_isGameActive)
-            {
-                _tesla.Show();
-            }
-			// Rescheduled even while inactive, so the tesla comes back once the state turns on.
-			Invoke ("SpawnTesla", UnityEngine.Random.Range(10.0f, 30.0f));
+            _tesla.Show();
+            _teslaTimer.Schedule(UnityEngine.Random.Range(10.0f, 30.0f));
+        }
+
+        /// <summary>
+        /// One-shot countdown that moves only when ticked. Tick returns true once, when the delay
+        /// has run out; after that the timer stays idle until it is scheduled again.
+        /// </summary>
+        class SpawnTimer
+        {
+            private float _remaining;
+            private bool _isScheduled;
+
+            public void Schedule(float delay)
+            {
+                _remaining = delay;
+                _isScheduled = true;
+            }
+
+            public bool Tick(float deltaTime)
+            {
+                _remaining -= deltaTime;
+                if(!_isScheduled || _remaining > 0f)
+                {
+                    return false;
+                }
+                _isScheduled = false;
+                return true;
+            }
         }
 
         [Serializable]
